The feedback dialog lets players attach any image, however large, as a screenshot. The whole file is read into a base64 string and written to the log, and a name typed in the file dialog that points at no file is not caught. Oversized or missing files should be refused with a clear error, and the previous attachment kept. The size cap should be adjustable per dialog.

Today `OnBtn_SelectImage` opens the native dialog and, if `GetOpenFileName1` returns true, passes `ofn.file` straight to `UT_Helper.ConvertImageToBase64`. It then logs the resulting string and refreshes the tip. Nothing looks at the file first. Base64 grows the data by about a third, so a large screenshot becomes a very large string held by the dialog and printed in full by `Debug.Log`. The flags are `OFN_EXPLORER | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR`. Only the directory has to exist, not the file, and the filter includes "All Files". So a typed name for a file that does not exist can come back as a success, and the conversion probably fails on it.

I want a public `int` field holding the maximum size in kilobytes, with a default of 2048. Making it a serialized field fits how the class already exposes its configuration, so each prefab can tune it in the inspector. A value of 0 or less disables the check, which keeps an easy way back to today's unlimited behaviour. I considered checking the length of the base64 string after conversion. That would still read and encode the whole file before rejecting it, so I check `System.IO.FileInfo.Length` before converting. I write the type fully qualified, the same way the file already does with `System.Text.RegularExpressions.Regex`. That way the using block stays untouched.

`FileInfo.Length` throws for a missing file, so I test `Exists` first and report a separate error. The reporting follows the existing pattern in `OnBtn_Confirm`: build an `LC_Event` with `ET_DEFAULT_ERROR`, set the message under that key, call `UT_Helper.NotifyEvent`, and return. I build the event inline rather than adding a helper, so the confirm path keeps its shape. When a file is rejected, `m_kSelectImageBase64` stays as it was and `_refreshUI` is not called. A screenshot attached earlier stays attached, and the tip matches it. The comparison multiplies as `long`, so a large configured limit cannot overflow `int`. The error text includes the configured limit, so players know what to aim for.

Two examples show the difference. Take a 3,145,728-byte PNG under the default limit of 2048 KB, which is 2,097,152 bytes. Today it is converted to a string of roughly 4.2 million characters and logged. With the check, it is refused with the "too large" message, and the tip keeps its previous state. A 512,000-byte JPG is under the limit and behaves exactly as it does now.

A test should select a file just over and just under `m_iMaxImageSizeKB * 1024` bytes. Only the first should produce the error event and leave `m_kSelectImageBase64` unchanged. It should also confirm that a limit of 0 accepts the large file, and that a nonexistent path reports the missing-file error instead of throwing. `Show` still resets the attachment through `_initUI`, so the rest of the flow needs no change.

@@ -16,6 +16,11 @@
     public InputField m_kInputField_QuestionDetail;
     public RectTransform m_kTip_SelectImage;
     public InputField m_kInputField_Email;
+
+    /// <summary>
+    /// 附加截图的最大尺寸（KB），小于等于0表示不限制
+    /// </summary>
+    public int m_iMaxImageSizeKB = 2048;
 
     protected List<string> m_kQuestionTypeList = new List<string>();
     protected string m_kSelectImageBase64 = "";
@@ -78,6 +83,26 @@
 
         if (UT_WinDLL.GetOpenFileName1(ofn))
         {
+            // Validate the file before encoding it; a rejected file keeps the previous attachment.
+            System.IO.FileInfo kFileInfo = new System.IO.FileInfo(ofn.file);
+            if (!kFileInfo.Exists)
+            {
+                LC_Event kEvent = new LC_Event();
+                kEvent.m_eEventType = enum_EventType.ET_DEFAULT_ERROR;
+                kEvent.m_kVariableMap.SetString(enum_EventType.ET_DEFAULT_ERROR.ToString(), "您选择的图片不存在，请重新选择");
+                UT_Helper.NotifyEvent(kEvent);
+                return;
+            }
+
+            if (m_iMaxImageSizeKB > 0 && kFileInfo.Length > (long)m_iMaxImageSizeKB * 1024)
+            {
+                LC_Event kEvent = new LC_Event();
+                kEvent.m_eEventType = enum_EventType.ET_DEFAULT_ERROR;
+                kEvent.m_kVariableMap.SetString(enum_EventType.ET_DEFAULT_ERROR.ToString(), "您选择的图片太大了，请选择不超过" + m_iMaxImageSizeKB + "KB的图片");
+                UT_Helper.NotifyEvent(kEvent);
+                return;
+            }
+
             // A non-empty base64 string is what makes _refreshUI show the selected-image tip.
             m_kSelectImageBase64 = UT_Helper.ConvertImageToBase64(ofn.file);
             Debug.Log(m_kSelectImageBase64);
